A report's payload can only be reached as a whole byte array through Data, and every read of that property hands out a fresh copy. Saving a report to a file therefore copies the payload just to learn its length, and a record without a payload has to be special-cased by each caller. Reports should be able to take their payload from a stream, write it to a stream and tell its size without those copies, and a filled record linked to its generated report should be obtainable in one step. Existing members, mapping and serialized form stay as they are.

ReportData exists to carry one thing, the bytes of a generated report, yet the only way to those bytes is the Data property. Its getter returns StructuralObject.GetValidValue(_Data), and for a byte array that helper returns a copy of the current value, not the array itself. That is a sensible defence for change tracking, because a caller cannot alter the tracked bytes behind the entity's back. It is also an expensive way to answer a small question.

The cost shows in how the payload is used. ReportManager saves a report with fileStream.Write(report.ReportData.Data, 0, report.ReportData.Data.Length), which reads the property twice. With a payload of 3,000,000 bytes, the first read allocates a 3,000,000-byte copy to write from, and the second allocates another one only to have its Length taken. That is 6,000,000 bytes of short-lived arrays for one save.

The same expression has a second weak point. The setter passes true to SetValidValue, so null is a legal value and a ReportData may exist with no payload. For such a record Data returns null, and taking Length on it throws a NullReferenceException. Nothing on the entity helps the caller here, so each one has to remember the check for itself.

I want the entity to do the streaming, since it is the only place that can reach _Data without going through the copying getter. WriteDataTo takes the destination stream, writes the field's array directly and returns the number of bytes written. For the 3,000,000-byte payload it makes one Write call on the existing array and allocates no copy. For a null payload it writes nothing and returns 0. The destination does receive the real array as its write buffer, but a stream's Write is only meant to read from it, so I accept that.

DataLength answers the size question by itself, again from the field: 0 for a missing payload, otherwise the array's Length. It folds null and empty together on purpose, because for somebody writing a file the two mean the same. Whoever needs to tell them apart still has Data, which keeps returning null in the one case and an empty array in the other.

An alternative would be to make the getter return _Data without the copy. I reject that. Any caller that modifies the returned array today changes only its own copy, and it would suddenly be changing the entity's state with no ReportPropertyChanging or ReportPropertyChanged around it. The context would probably not notice such a change when saving. Leaving Data alone and adding a narrower route keeps that protection.

For the opposite direction, ReadDataFrom collects the rest of a stream and assigns the result through the Data setter, not to _Data. The setter is where OnDataChanging, the two change tracking reports and OnDataChanged happen, so a payload loaded from a stream is tracked exactly like an assigned one. Writing the field directly would save nothing worthwhile and would lose the change.

Order matters in that method. The whole stream is read before the setter is entered, so if the source throws halfway, the old payload is still in place and no change has been reported. Assigning in pieces would leave a truncated report that looks valid. The collected array is also brand new, so no caller holds a reference to it.

The reading loop goes through a fixed buffer into a MemoryStream until Read returns 0. A single Read is not enough, since a stream may return fewer bytes than asked for. With a source that fills the buffer whenever it can, 200,000 bytes arrive as 81920, 81920 and 36160, and Data ends up 200,000 bytes long. The 81920 size keeps the buffer itself under the large object threshold. I write the loop by hand because Stream.CopyTo only arrives with .NET 4, and this entity model also works on 3.5; which one the project targets still has to be checked, but the loop is right for both.

Reading starts at the source's current position and does not rewind. Some streams cannot seek, and silently moving one that can would surprise a caller who has already consumed a header. The consequence is that a MemoryStream just written to and not rewound yields an empty payload, so the comment says where reading begins. An empty source gives a zero-length array and not null, because a payload was supplied and happened to be empty. Neither method closes the stream it is given; the caller opened it and remains its owner.

Creating a record has a gap as well. The existing CreateReportData takes only the key, while ReportManager builds its record with new ReportData() and then sets GeneratedReport. I add an overload that takes the generated report and a source stream, fills the payload and only then links the two. Linking to a report that is already attached probably pulls the new record into the same context, so doing it last means a failed read cannot leave a half-built record there. ReportDataID stays at its default of 0, as it does for a record made with new.

The mapping and the wire format must not move. The class is a data contract in which members take part by carrying DataMemberAttribute, and DataLength carries neither that nor EdmScalarPropertyAttribute, so it is neither sent nor mapped. I mark it with BrowsableAttribute(false) so that a grid bound to these entities does not sprout a column. It raises no change notification of its own, which is another reason to keep it out of binding.

Timestamp needs a decision too, since the constructor stamps it and a payload may now arrive later. I leave it alone: assigning Data does not move it, and a stream load is only another way to assign Data. The constructor's comment should say so, and the header should mention the stream route. The one import needed is System.IO. As the class is partial, it is worth checking that no other part already declares members with these names.

Tests should pin down the round trip: a 200,000-byte source read in and written out gives identical bytes, with DataLength and the returned count both 200,000. A source that returns a few bytes per Read must give the same result. A null payload must write nothing and return 0, and an empty source must give an empty array. A source that throws midway must leave the earlier Data in place with no change event raised, and when it is used through the new factory the generated report must stay unlinked. Both streams should still be usable afterwards, and altering the array returned by Data must still leave the entity untouched.

@@ -4,11 +4,14 @@
  * setters call the partial hooks and the change tracking reports around each assignment. An
  * unmapped Timestamp is set to the current UTC time both by the constructor and after
  * deserialization, so every instance carries the time it was materialised in this process.
+ * Besides the Data property, the payload can be read from and written to a stream, which spares
+ * callers the array copy that each read of Data makes.
  */
 namespace ObnoLix {
     using System;
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
+    using System.IO;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -32,6 +35,22 @@
             return reportData;
         }
         /// <summary>
+        /// Create a new ReportData object that holds the rest of a stream and belongs to the given
+        /// report. ReportDataID keeps its default value.
+        /// </summary>
+        /// <param name="generatedReport">Report the payload belongs to.</param>
+        /// <param name="source">Stream to read from its current position; it is left open.</param>
+        public static ReportData CreateReportData(GeneratedReport generatedReport, Stream source) {
+            if (generatedReport == null) {
+                throw new ArgumentNullException("generatedReport");
+            }
+            ReportData filledData = new ReportData();
+            // The link is made last, so a failed read leaves the report without a half-built payload.
+            filledData.ReadDataFrom(source);
+            filledData.GeneratedReport = generatedReport;
+            return filledData;
+        }
+        /// <summary>
         /// There are no comments for Property ReportDataID in the schema.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -61,12 +80,15 @@
         [DataMemberAttribute()]
         public global::System.Byte[] Data {
             get {
+                // Returns a copy, so callers cannot alter the tracked bytes unnoticed. Use
+                // DataLength or WriteDataTo where the copy is not needed.
                 return StructuralObject.GetValidValue(_Data);
             }
             set {
                 OnDataChanging(value);
                 ReportPropertyChanging("Data");
-                // Passing true permits null, so a ReportData may exist with no payload.
+                // Passing true permits null, so a ReportData may exist with no payload. DataLength
+                // and WriteDataTo treat that as zero bytes.
                 _Data = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Data");
                 OnDataChanged();
@@ -75,6 +97,69 @@
         private global::System.Byte[] _Data;
         partial void OnDataChanging(global::System.Byte[] value);
         partial void OnDataChanged();
+
+        #region payload streaming
+        /// <summary>
+        /// Size of the chunks in which a source stream is read.
+        /// </summary>
+        private const int ReadBufferSize = 81920;
+
+        /// <summary>
+        /// Number of bytes in the payload, 0 when there is none. It is neither mapped nor sent with
+        /// the entity.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int DataLength {
+            get {
+                return _Data == null ? 0 : _Data.Length;
+            }
+        }
+
+        /// <summary>
+        /// Writes the payload to a stream without copying it first. The stream is left open.
+        /// </summary>
+        /// <param name="destination">Stream that receives the payload.</param>
+        /// <returns>Number of bytes written, 0 when there is no payload.</returns>
+        public int WriteDataTo(Stream destination) {
+            if (destination == null) {
+                throw new ArgumentNullException("destination");
+            }
+            byte[] payload = _Data;
+            if (payload == null) {
+                return 0;
+            }
+            destination.Write(payload, 0, payload.Length);
+            return payload.Length;
+        }
+
+        /// <summary>
+        /// Replaces the payload with everything from the current position of a stream to its end.
+        /// An empty stream gives an empty payload, not null. The stream is left open.
+        /// </summary>
+        /// <param name="source">Stream to read the payload from.</param>
+        public void ReadDataFrom(Stream source) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            // The stream is read completely before the setter runs, so a failed read keeps the old
+            // payload and reports no change.
+            byte[] payload = ReadToEnd(source);
+            Data = payload;
+        }
+
+        private static byte[] ReadToEnd(Stream source) {
+            using (MemoryStream collected = new MemoryStream()) {
+                byte[] buffer = new byte[ReadBufferSize];
+                int read;
+                // Read may return less than asked for; only 0 marks the end of the stream.
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+                    collected.Write(buffer, 0, read);
+                }
+                return collected.ToArray();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// There are no comments for ObnoLix.FK_ReportData_GeneratedReport in the schema.
         /// </summary>
@@ -127,7 +212,8 @@
         DateTime m_timestamp;
 
         /// <summary>
-        /// Covers instances created in code, such as those from CreateReportData.
+        /// Covers instances created in code, such as those from both CreateReportData methods.
+        /// Assigning Data or loading it from a stream later does not move the Timestamp.
         /// </summary>
         public ReportData()
         {
